When the example goes wrong, the errors say little about why. A script file that does not exist ends the program with a raw file exception and stack trace instead of a usage-style message. A Harmony build without the method the example patches, or a game assembly without the expected session entry point, fails as a bare null reference. A failure inside the game loses its original stack trace when it is rethrown. A malformed or unresolvable module id or token breaks the patched lookup outright. Each of these should say plainly what is missing, or step aside so that Harmony's own lookup can decide.

Main hands `args[1]` straight to `File.ReadLines`, which opens the file at once. A missing file therefore throws `FileNotFoundException` out of Main, with a stack trace and no hint of what was expected. Suppose someone runs it with `cfg moves.txt` and `moves.txt` is absent. Today they get that exception. With the change they get "script file not found: moves.txt" on standard error and exit code 2, the same code the usage message already uses for bad arguments. I only check the script file. The config folder may well be created by the game on first start, and refusing a folder that does not exist yet could break a valid first run.

In Run, the resolver is set up in one expression: `AccessTools.Method(...)` is passed straight into `Patch`. If the Harmony in use has no `GetMethodByModuleAndToken`, `AccessTools.Method` most likely returns null and `Patch` fails on a null original with a message about Harmony internals. I split this into a lookup that throws an `InvalidOperationException`. The message names the missing method and explains why the example needs it, which is to find patches again after a restart. The `resolver ??=` semantics stay the same, written as an explicit `if (resolver == null)` so the lookup and the throw sit together.

The game start has the same weakness twice. `game.GetType("Wildroot.Example.ExampleSession")` returns null if the type is absent, and the following `GetMethod("Play")` then throws a `NullReferenceException`. If the type exists without a usable Play, `play.Invoke` throws the same way. Each lookup gets a `?? throw` naming what is missing. I also ask for a public static Play explicitly. `Invoke(null, ...)` only works on a static method, so an instance Play would fail anyway with a less helpful `TargetException`, and saying "public static" in the message is accurate.

`catch (TargetInvocationException error) { throw error.InnerException ?? error; }` already unwraps the reflection layer, but `throw` on an existing exception resets its stack trace to this line. A failure deep in ExampleSession then appears to come from Run. `ExceptionDispatchInfo.Throw` rethrows the same object with its original trace kept. It is marked as not returning, but the loop and the assignment of `installed` compile anyway because `installed` is already assigned before the loop. Callers such as the test host, which calls `Program.Run(config, lines, output)`, still receive the same exception type and message. Only the trace gets better. This needs the `System.Runtime.ExceptionServices` import.

In Resolve, `new Guid(__0)` runs inside the lambda for every module and throws `FormatException` for a string that is not a GUID. Take `__0 = "not-a-guid"` with a game loaded: today the prefix throws and the whole Harmony lookup fails. I parse once with `Guid.TryParse` and return true on failure, so Harmony's own `GetMethodByModuleAndToken` handles it the way it would without the prefix. Parsing once also means a valid id is no longer rebuilt for every module.

`module.ResolveMethod(__1)` throws `ArgumentOutOfRangeException` or `ArgumentException` when the token is not a method in that module. I catch `ArgumentException`, which covers both, and fall back to Harmony the same way. I keep the `as MethodInfo` result unchanged when it resolves: a resolved member that is not a MethodInfo still yields null and false, as now. The comment above Resolve gets a sentence saying that ids and tokens it cannot resolve are left to Harmony.

The case where `current` is null is unchanged. Today `current?.` gives null, `module` is null, and the method returns true. The new version checks `current == null` first and returns true directly.

Tests should cover the following. A missing script path makes Main return 2 without throwing. Run with working assemblies behaves exactly as before. An exception thrown inside Play reaches the caller with its original type, and its stack trace includes the frame inside the session. Calling Resolve with a non-GUID id, or with a token that does not resolve, returns true and leaves `__result` untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 namespace Wildroot.Example;
@@ -15,6 +16,11 @@
         if (args.Length == 0)
         {
             Console.Error.WriteLine("usage: Wildroot.Example <config folder> [script file]   (one action per line; reads standard input without a file)");
+            return 2;
+        }
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine($"script file not found: {args[1]}");
             return 2;
         }
         Run(args[0], args.Length > 1 ? File.ReadLines(args[1]) : Lines(Console.In), Console.Out);
@@ -33,13 +39,21 @@
     public static void Run(string configFolder, IEnumerable<string> lines, TextWriter output)
     {
         using var input = lines.GetEnumerator();
-        resolver ??= new HarmonyLib.Harmony("wildroot.example").Patch(HarmonyLib.AccessTools.Method(typeof(HarmonyLib.AccessTools), "GetMethodByModuleAndToken"), new HarmonyLib.HarmonyMethod(typeof(Program), nameof(Resolve)));
+        if (resolver == null)
+        {
+            var lookup = HarmonyLib.AccessTools.Method(typeof(HarmonyLib.AccessTools), "GetMethodByModuleAndToken")
+                ?? throw new InvalidOperationException("this Harmony has no AccessTools.GetMethodByModuleAndToken to patch; the example needs it to find patches again after a restart");
+            resolver = new HarmonyLib.Harmony("wildroot.example").Patch(lookup, new HarmonyLib.HarmonyMethod(typeof(Program), nameof(Resolve)));
+        }
         for (string[] installed = []; installed != null;)
         {
             var game = (current = new GameProcess()).LoadFromAssemblyPath(typeof(Program).Assembly.Location);
-            var play = game.GetType("Wildroot.Example.ExampleSession").GetMethod("Play");
+            var session = game.GetType("Wildroot.Example.ExampleSession")
+                ?? throw new InvalidOperationException($"{game.GetName().Name} has no type Wildroot.Example.ExampleSession to start the game from");
+            var play = session.GetMethod("Play", BindingFlags.Public | BindingFlags.Static)
+                ?? throw new InvalidOperationException("Wildroot.Example.ExampleSession has no public static Play method to start the game with");
             try { installed = (string[])play.Invoke(null, [configFolder, installed, input, output]); }
-            catch (TargetInvocationException error) { throw error.InnerException ?? error; }
+            catch (TargetInvocationException error) { ExceptionDispatchInfo.Throw(error.InnerException ?? error); }
         }
     }
 
@@ -47,12 +61,15 @@
     static AssemblyLoadContext current;
 
     // Harmony keeps each patch as its module's id and token, and every start loads the same modules again: it looks in
-    // the current start's modules first, as in a game process that holds only its own.
+    // the current start's modules first, as in a game process that holds only its own. An id or token that does not
+    // resolve there is left to Harmony's own lookup.
     static bool Resolve(string __0, int __1, ref MethodInfo __result)
     {
-        var module = current?.Assemblies.SelectMany(a => a.GetModules()).FirstOrDefault(m => m.ModuleVersionId == new Guid(__0));
+        if (current == null || !Guid.TryParse(__0, out var id)) return true;
+        var module = current.Assemblies.SelectMany(a => a.GetModules()).FirstOrDefault(m => m.ModuleVersionId == id);
         if (module == null) return true;
-        __result = module.ResolveMethod(__1) as MethodInfo;
+        try { __result = module.ResolveMethod(__1) as MethodInfo; }
+        catch (ArgumentException) { return true; }
         return false;
     }
 
